An entry in the tool memory table has a type that sets its width, but its Value accepts any object without checking it. A one-byte entry will hold 300, a negative number, or an int that then fails when it is unboxed as a byte. The mistake only shows up later, far from where the value was stored.

Make a stored number, or a whole number given as text, read back in the entry's own type. Refuse anything that does not fit, with an error naming the entry, and leave the previous value in place. Null must still clear an entry.

Each MCAddress2 carries a Type, and that type is what gives the entry its width. Value sits beside it as a plain auto-property of type object. Its own comment admits that nothing checks it against Type. The two can therefore disagree, and the class notices neither when the value is stored nor when it is read.

Two separate failures follow from that. The first is a number that cannot exist in the entry at all, such as 300 or -1 in a byte entry. The second is subtler: the number is fine, but its boxed type is wrong. An int literal assigned to Value is boxed as an int, and a boxed int cannot be unboxed with a byte cast. The reader gets an InvalidCastException for a perfectly good number, at a place that did nothing wrong.

Take an entry created with the name RF Channel and typeof(byte). Today, storing the int 11 keeps a boxed int, so a later byte cast on Value throws. With the new setter, 11 is turned into a decimal, found to lie between 0 and 255, and kept as a boxed byte, so the same cast succeeds. Storing 300 today is silently accepted. With the new setter it raises ArgumentOutOfRangeException, whose message begins with "RF Channel (1u) takes whole numbers from 0 to 255."

The setter is the right place for this, because it is the one point every stored value passes through. Checking at each place that reads Value would repeat the same work and still report the problem too late. Making the class generic over its value type would give compile-time safety, but entries of different widths share one List of MCAddress2, and the property's type would change for everyone who uses it. Keeping Value as object leaves its signature alone.

I could lean on Convert.ChangeType alone, since it throws on overflow. It rounds fractions, though: 2.5 for a byte entry would quietly become 2, which is just another way of storing something the caller did not ask for. Going through decimal lets me compare exactly against the limits and refuse any number that differs from its truncated form. Decimal covers every integer type the entries deal with without loss. ChangeType is then only used on a number already known to be whole and in range.

The limits belong in one small table keyed by type, holding the minimum and maximum for byte, sbyte, UInt16, Int16 and UInt32. Those are the types ToString has a suffix for, so I say in its comment that the two lists go together. An entry of any other type shows the " (qq)" suffix and has no known limits. For such an entry I return the value unchanged, exactly as now, rather than invent a rule for a width the class does not describe.

Text needs a deliberate decision. The name DropDownList suggests that a screen probably feeds these entries, so a string may well be what arrives. Rejecting it outright would be harsh when "11" has an obvious meaning. I parse it with NumberStyles.Integer and the invariant culture, so "11" becomes a byte 11 while "1,5" is refused. The looser default for decimals would read that comma as a thousands separator and produce 15, which is a worse result than an error. Surrounding spaces and a leading sign are still allowed by that style.

Things that are not numbers at all also need a clear answer. A byte array makes Convert.ToDecimal throw InvalidCastException, the text "abc" gives FormatException, and a double such as 1e30 overflows decimal. Left alone, a caller would have to catch three unrelated types. I turn those three into an ArgumentException that names the entry and keeps the original as its inner exception. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers every refusal.

Null keeps its present meaning. It is the state of an entry before anything is stored, and a caller may reasonably assign it to clear an entry, so it passes straight through. A value already of the entry's type also passes through untouched, which means code that stores the correct type today gets the same object back. Because the conversion runs before the backing field is assigned, a refused value leaves the earlier one in place.

There are visible differences for callers who store something looser. Someone who stores an int in a byte entry and casts back to int will now find a byte and has to change the cast. Someone who stores text and expects the same text back will get a number. A raw byte array, if any code parks one in Value, will be refused. A signed int holding the bit pattern of an unsigned four-byte number is refused when it is negative, because I do not reinterpret bits. Whether the rest of the program does any of these things still has to be checked before release.

The comments need to follow. The one on Value is no longer true and must state what is kept and what is thrown. The header says that each entry's Value can still be changed, which holds, but it should add that a stored number takes the entry's own type. Type deserves a sentence too, since it now decides what Value holds and not only which suffix is displayed.

Tests should pin the boundaries for each of the five types: the minimum and maximum are accepted and come back with exactly the entry's type, and one step beyond either end throws. For a byte entry, 2.0 should come back as byte 2 while 2.5 is refused. I would also cover "11", "1,5", "abc" and a byte array, plus null after a real value. One more case should store 11, attempt 300, and confirm that 11 is still there. Finally, an entry of a type without limits, such as double, should return whatever it was given.

@@ -3,10 +3,12 @@
  * CLR type that sets its width, kept in the order they are added. The constructor fills the list
  * once and exposes it through a getter-only property, so the instance stays the same while its
  * contents and each entry's Value can still be changed. MCAddress2 renders its name with a
- * size-and-sign suffix, and NameType exposes that text.
+ * size-and-sign suffix, and NameType exposes that text. A number stored in Value is kept as the
+ * entry's own type, and one that does not fit is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenteVia
 {
@@ -48,12 +50,32 @@
 
         public class MCAddress2
         {
+            /// <summary>
+            /// Smallest and largest number that each entry type can hold.
+            /// </summary>
+            private static readonly Dictionary<Type, decimal[]> Ranges = new Dictionary<Type, decimal[]>
+            {
+                { typeof(byte), new decimal[] { byte.MinValue, byte.MaxValue } },
+                { typeof(sbyte), new decimal[] { sbyte.MinValue, sbyte.MaxValue } },
+                { typeof(UInt16), new decimal[] { UInt16.MinValue, UInt16.MaxValue } },
+                { typeof(Int16), new decimal[] { Int16.MinValue, Int16.MaxValue } },
+                { typeof(UInt32), new decimal[] { UInt32.MinValue, UInt32.MaxValue } },
+            };
+
+            private object _value;
+
             public ushort Address { get; private set; }
 
             /// <summary>
-            /// Stays null until a caller stores a value, and nothing here checks it against Type.
+            /// Stays null until a caller stores a value, and storing null clears it again. Any other
+            /// value is converted to Type, unless Type has no entry in Ranges. A value that does not
+            /// fit throws an ArgumentException and leaves the previous one in place.
             /// </summary>
-            public object Value { get; set; }
+            public object Value
+            {
+                get { return _value; }
+                set { _value = ToEntryType(value); }
+            }
 
             public string Name { get; private set; }
 
@@ -62,6 +84,9 @@
             /// </summary>
             public string NameType => ToString();
 
+            /// <summary>
+            /// Sets the suffix shown in NameType and the type in which Value holds a number.
+            /// </summary>
             public Type Type { get; private set; }
 
 
@@ -76,9 +101,32 @@
             }
 
             /// <summary>
+            /// A fraction is refused rather than rounded.
+            /// </summary>
+            private object ToEntryType(object value)
+            {
+                decimal[] range;
+
+                if (value == null || value.GetType() == Type || !Ranges.TryGetValue(Type, out range))
+                {
+                    return value;
+                }
+
+                var number = ToNumber(value);
+
+                if (number < range[0] || number > range[1] || number != decimal.Truncate(number))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        NameType + " takes whole numbers from " + range[0] + " to " + range[1] + ".");
+                }
+
+                return Convert.ChangeType(number, Type, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// The suffix gives the byte count, then u for unsigned or s for signed. byte gives "
             /// (1u)" and UInt32 gives " (4u)", while ushort is UInt16 and gives " (2u)". Any type
-            /// not listed keeps " (qq)".
+            /// not listed keeps " (qq)". The types listed here are the same as those in Ranges.
             /// </summary>
             public override string ToString()
             {
@@ -107,6 +155,25 @@
 
                 return Name + s;
             }
+
+            /// <summary>
+            /// Text must be a plain whole number, without a decimal point or thousands separator.
+            /// </summary>
+            private decimal ToNumber(object value)
+            {
+                try
+                {
+                    var text = value as string;
+
+                    return text != null
+                        ? decimal.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)
+                        : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new ArgumentException(NameType + " cannot hold this value.", nameof(value), ex);
+                }
+            }
         }
     }
 }
